Clear, CopyTo and ToRgbaUnpremultiplied on Bitmap only work on the whole image. Anyone who wants to wipe, move or read back one rectangle has to process every pixel or write their own row loops with byte offsets and channel order.

Let all three also accept a rectangle, given as a left column, top row and size. CopyTo also needs a target position, and must give the right result when moving a block within the same bitmap. A rectangle that does not fit should raise ArgumentOutOfRangeException before any pixel changes. Whole-image calls must behave as they do now.

Bitmap has several operations that understand its pixel layout, and these three are all-or-nothing. Clear loops over every y below Height and fills each row it gets from GetRow. ToRgbaUnpremultiplied allocates Width * Height * 4 bytes and walks the same full range. CopyTo refuses any destination whose Size differs and then pairs up row y with row y. None of them has a way to say "only this part".

The cost is easy to see with numbers. On a 100 by 100 bitmap, reading back a 10 by 10 corner through ToRgbaUnpremultiplied means converting 10,000 pixels into a 40,000 byte array and then picking 400 bytes out of it. Clearing that same corner cannot be done through Clear at all, since it overwrites everything. The caller is left with GetRow, and then has to repeat the premultiplication and the red and blue swap that Clear already does.

That repetition is the real argument for putting this here. Pixels are stored premultiplied and in one of two channel orders, and this class is where that knowledge belongs. A rectangle fill written elsewhere that forgets Bgra8888 gives blue where red is meant, and one that forgets alpha gives colours that are too bright. AnimatedImage creates a canvas bitmap, and animation frames that cover only part of a canvas are probably the most natural customer, though I would still have to check how it handles them today.

I want one implementation per operation, not a second loop beside each existing one. So the loops themselves become the rectangle versions, and the existing signatures turn into short calls that pass 0, 0 and Size. The conversion arithmetic inside the loops does not change; only the source of each row does. If the whole-image and rectangle forms shared nothing, a later correction to one could easily miss the other.

I take the rectangle as x, y and a PixelSize. The class already speaks in PixelSize and in plain integer coordinates, so this needs no new type and reads naturally beside the existing members. A rectangle type may well exist elsewhere in the program, but leaning on its members from here would rest on things I would have to check first, and it would gain little over two integers and a size.

An alternative would be to return a Bitmap that views part of another one, since Wrap accepts an address and a row length. That makes every operation work on a rectangle for free, but the view would have its own Version, so writing through it would leave the parent looking unchanged to an observer such as DisplayList, which records bitmap.Version. It would also hold a pointer that dangles once the parent is disposed. Passing the rectangle to the operation avoids both problems.

For a rectangle that does not fit I have to choose between clipping and refusing. Clipping is friendly for painting but wrong for readback, where the caller expects an array of exactly the size asked for, and it is ambiguous for a copy, where trimming one side must also shift the other. I refuse in all three with ArgumentOutOfRangeException, and I do it before the first row is touched, so a bad call to Clear or CopyTo never leaves a half-written image. CopyTo checks the rectangle against both bitmaps up front for the same reason.

The comparison in that check deserves care. Writing x + size.Width > Width overflows for a large x and lets a bad rectangle through. Testing x against Width - size.Width, after establishing that size.Width is not negative, has no such hole. On a bitmap 4 pixels wide, x = 2 with a width of 2 gives 2 > 2, which is false, so it is accepted right up to the edge; x = 3 with a width of 2 gives 3 > 2 and is refused. A width of 5 leaves -1, so even x = 0 is refused.

Here is Clear on a 4 by 4 Rgba8888 bitmap with the colour (1, 0, 0, 0.5). At present every row is filled, so all 64 bytes become the repeating group 128, 0, 0, 128. With x = 1, y = 2 and a 2 by 1 size, the new loop runs once, takes row 2 and narrows it to 8 bytes starting at byte 4. Pixels 1 and 2 of that row get 128, 0, 0, 128 and the other fourteen pixels keep what they had. Clear(color) passes the full Size at 0, 0, and so still fills all 64 bytes.

Copying needs one thing the whole-image form never had to think about. Once source and destination positions can differ, moving a block within one bitmap becomes a sensible request, scrolling being the obvious case, and the order of rows starts to matter. Take a one pixel wide column holding A, B, C, D and copy three rows from row 0 to row 1. Going top to bottom, A lands on B before B is read, and the result is A, A, A, A. Going bottom to top gives A, A, B, C, which is what was asked for.

So the loop runs from the last row upward whenever destinationY is greater than sourceY, and downward otherwise. If both are equal, each row is copied onto itself at some horizontal offset, and Span.CopyTo is defined to handle overlapping memory correctly. For two separate bitmaps the order makes no difference, so I do not need to test whether they are the same object. Two bitmaps of different formats wrapped around the same memory are another matter: the rows there go through the channel swap, and I make no promise about that case.

An empty rectangle is allowed as long as its corner lies within the bounds. It writes no pixels, and the readback returns an empty array. Clear and CopyTo still mark the written bitmap as modified in that case. That can cause one needless refresh in an observer, which I find preferable to a special branch. The header comment credits the version bump to whole-image writers, which would no longer be accurate, so it needs to name Clear and CopyTo and mention the rectangles.

Existing callers keep compiling, because the current signatures stay and the new forms differ in parameter count. The compositor clears a fresh group with Color.Transparent and copies a fallback bitmap into its target, and the PNG codec asks for the whole image; each of these lands on the full-size path. CopyTo(destination) keeps its "Size mismatch." ArgumentException, tested before it hands over. The rectangle form has no such rule, since both bitmaps only have to contain the block.

Tests should pin down a few things. A rectangle clear must leave its neighbours untouched in both formats, and must raise Version. A readback of a rectangle should equal the matching part of the full readback, including a half-transparent pixel. Copies within one bitmap should be checked moving up, down and sideways with overlap, and a copy between Rgba8888 and Bgra8888 at different offsets should keep its colours. Finally, rectangles touching the right and bottom edges should pass, while one pixel further, a negative corner and int.MaxValue as x should throw with the bitmap unchanged.

@@ -3,8 +3,10 @@
  * constructor or borrowed from a caller through Wrap, and exposes it row by row through GetRow.
  * Pixels are stored premultiplied by alpha, in RGBA or BGRA channel order as chosen by Format.
  * Clear and FromRgbaUnpremultiplied premultiply on the way in, while GetPixel and
- * ToRgbaUnpremultiplied divide alpha back out and swap channels as needed. Whole-image writers
- * bump Version through Invalidate so observers can detect changes. Only owned memory is freed, by
+ * ToRgbaUnpremultiplied divide alpha back out and swap channels as needed. Clear, CopyTo and
+ * ToRgbaUnpremultiplied work on the whole image or on a rectangle that lies inside it. Clear and
+ * CopyTo bump Version through Invalidate on the bitmap they write, so observers can detect
+ * changes. Only owned memory is freed, by
  * Dispose or the finalizer, after which Address throws.
  */
 using System;
@@ -116,15 +118,28 @@
     }
 
     /// <summary>Clears the bitmap; the color is non-premultiplied.</summary>
-    public void Clear(Color color) {
+    public void Clear(Color color) => Clear(color, 0, 0, Size);
+
+    /// <summary>
+    /// Clears a rectangle of the bitmap and leaves the pixels around it alone.
+    /// </summary>
+    /// <param name="color">The non-premultiplied color.</param>
+    /// <param name="x">The left column of the rectangle.</param>
+    /// <param name="y">The top row of the rectangle.</param>
+    /// <param name="size">The size of the rectangle.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Occurs when the rectangle does not lie inside the bitmap.
+    /// </exception>
+    public void Clear(Color color, int x, int y, PixelSize size) {
+        CheckRegion(x, y, size);
         // Color channels are multiplied by alpha before conversion to give premultiplied bytes;
         // for (1, 0, 0, 0.5) red becomes ToByte(0.5) = 128, and alpha is also 128.
         byte r = ToByte(color.R * color.A), g = ToByte(color.G * color.A);
         byte b = ToByte(color.B * color.A), a = ToByte(color.A);
         // Bgra8888 stores B, G, R, A, so red and blue trade places.
         if (Format == PixelFormat.Bgra8888) { (r, b) = (b, r); }
-        for (int y = 0; y < Height; y++) {
-            var row = GetRow(y);
+        for (int line = 0; line < size.Height; line++) {
+            var row = GetRegionRow(x, y + line, size.Width);
             for (int i = 0; i < row.Length; i += 4) {
                 row[i] = r; row[i + 1] = g; row[i + 2] = b; row[i + 3] = a;
             }
@@ -149,11 +164,23 @@
     }
 
     /// <summary>Returns the non-premultiplied RGBA pixels.</summary>
-    public byte[] ToRgbaUnpremultiplied() {
-        var result = new byte[Width * Height * 4];
+    public byte[] ToRgbaUnpremultiplied() => ToRgbaUnpremultiplied(0, 0, Size);
+
+    /// <summary>
+    /// Returns the non-premultiplied RGBA pixels of a rectangle, with its rows packed together.
+    /// </summary>
+    /// <param name="x">The left column of the rectangle.</param>
+    /// <param name="y">The top row of the rectangle.</param>
+    /// <param name="size">The size of the rectangle.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Occurs when the rectangle does not lie inside the bitmap.
+    /// </exception>
+    public byte[] ToRgbaUnpremultiplied(int x, int y, PixelSize size) {
+        CheckRegion(x, y, size);
+        var result = new byte[size.Width * size.Height * 4];
         int w = 0;
-        for (int y = 0; y < Height; y++) {
-            var row = GetRow(y);
+        for (int line = 0; line < size.Height; line++) {
+            var row = GetRegionRow(x, y + line, size.Width);
             for (int i = 0; i < row.Length; i += 4) {
                 int c0 = row[i], c1 = row[i + 1], c2 = row[i + 2], a = row[i + 3];
                 if (Format == PixelFormat.Bgra8888) { (c0, c2) = (c2, c0); }
@@ -201,9 +228,33 @@
         if (destination.Size != Size) {
             throw new ArgumentException("Size mismatch.", nameof(destination));
         }
-        for (int y = 0; y < Height; y++) {
-            var sourceRow = GetRow(y);
-            var destinationRow = destination.GetRow(y);
+        CopyTo(destination, 0, 0, Size, 0, 0);
+    }
+
+    /// <summary>
+    /// Copies a rectangle of pixels to a position in the destination, which may be this bitmap.
+    /// </summary>
+    /// <param name="destination">The bitmap to write to.</param>
+    /// <param name="sourceX">The left column of the rectangle in this bitmap.</param>
+    /// <param name="sourceY">The top row of the rectangle in this bitmap.</param>
+    /// <param name="size">The size of the rectangle.</param>
+    /// <param name="destinationX">The left column to write to.</param>
+    /// <param name="destinationY">The top row to write to.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Occurs when the rectangle does not lie inside both bitmaps.
+    /// </exception>
+    public void CopyTo(Bitmap destination, int sourceX, int sourceY, PixelSize size,
+            int destinationX, int destinationY) {
+        // Both checks run before any row is written, so a bad call changes nothing.
+        CheckRegion(sourceX, sourceY, size);
+        destination.CheckRegion(destinationX, destinationY, size);
+        // When a block moves down within one bitmap, the last row goes first so that no source row
+        // is overwritten before it is read.
+        bool bottomUp = destinationY > sourceY;
+        for (int n = 0; n < size.Height; n++) {
+            int line = bottomUp ? size.Height - 1 - n : n;
+            var sourceRow = GetRegionRow(sourceX, sourceY + line, size.Width);
+            var destinationRow = destination.GetRegionRow(destinationX, destinationY + line, size.Width);
             // With equal formats each row is a straight byte copy.
             if (destination.Format == Format) {
                 sourceRow.CopyTo(destinationRow);
@@ -226,6 +277,23 @@
     /// </summary>
     private static byte ToByte(float v) => (byte)(Math.Max(0, Math.Min(1, v)) * 255 + 0.5f);
 
+    /// <summary>
+    /// Throws unless the rectangle lies fully inside the bitmap; an empty rectangle is allowed.
+    /// </summary>
+    private void CheckRegion(int x, int y, PixelSize size) {
+        // Subtracting the size from the bounds, instead of adding it to x and y, cannot overflow
+        // once the size is known not to be negative.
+        if (x < 0 || y < 0 || size.Width < 0 || size.Height < 0
+                || x > Width - size.Width || y > Height - size.Height) {
+            throw new ArgumentOutOfRangeException(nameof(size), "Region outside the bitmap.");
+        }
+    }
+
+    /// <summary>
+    /// Retrieves the bytes of width pixels in row y, starting at column x.
+    /// </summary>
+    private Span<byte> GetRegionRow(int x, int y, int width) => GetRow(y).Slice(x * 4, width * 4);
+
     /// <summary>Releases the resources.</summary>
     public void Dispose() {
         // Wrapped memory is left to its owner; zeroing _address afterwards makes a second Dispose
